The map editor handles the coordinate system loosely. A stored value such as "GCJ02" or " wgs84" matches neither entry in the list, so it is shown as raw text and saved back unchanged. A value the list does not offer, like "bd09", passes validation and is saved as it is. If the combo ends up empty, OK passes validation and then fails with a null reference while saving. Pressing OK should always store one of the supported names, lower case as the list shows it. An empty or unsupported choice should get a validation warning, not a crash.

The coordinate system shows up in three places in this form: LoadData fills the combo, btnOK_Click validates input, and SaveData writes the result back. LoadData adds the two literals "wgs84" and "gcj02" to cboCrs and then sets EditValue straight to Provider.Crs. Only a null or empty Crs gets special treatment, and the comment there says so: it falls back to SelectedIndex 0. SaveData then writes cboCrs.EditValue.ToString() into Provider.Crs without any other check. btnOK_Click checks the name and the URL template and never looks at the combo.

That leaves three gaps. First, matching is exact. A provider saved as "GCJ02", or with a trailing blank, does not select the "gcj02" item. The combo shows whatever string it was given, and SaveData writes the same string back. Code elsewhere that compares Crs to "gcj02" is probably case-sensitive. In that case such a provider would quietly be treated as wgs84 and its tiles would be offset. Second, nothing stops an unsupported value from being stored. Third, SaveData calls ToString on EditValue with no null check. SaveData runs only after both validations have passed. So if the combo holds null, the user has filled in everything else correctly, and the click handler throws a NullReferenceException instead of closing. Whether the combo's configuration lets the user clear or type into it still has to be checked. The code does not defend against it either way.

Take Provider.Crs = "GCJ02" as an example. Today the string is not empty, so the fallback does not fire. EditValue becomes "GCJ02", and OK saves "GCJ02" unchanged. With the fix it is matched without regard to case, the "gcj02" item is selected, and OK saves "gcj02". Now take a combo whose EditValue is null when OK is pressed, with a valid name and URL. Today the click handler throws from SaveData and the dialog stays open in an error state. With the fix the user gets a warning under the same "验证失败" caption as the other checks, focus moves to the combo, and nothing is saved.

I want a single definition of the supported names and a single rule for mapping text to them. I'll move the two literals into a static readonly array, SupportedCrs, and fill the combo from it. A small static helper, NormalizeCrs, takes an object and returns the matching entry from that array, or null. It trims surrounding blanks and compares with OrdinalIgnoreCase. Taking an object lets the same helper read EditValue directly, so there is no ToString on a possible null. LoadData, the validation and SaveData all use the helper, so they cannot drift apart. The warning message builds its list of allowed values from the same array.

There are other ways to do this. I could keep the literals and add ToLowerInvariant calls where they are needed. But then the list in LoadData and any comparison in validation would be two copies of the same knowledge. I also considered snapping every unknown stored value to "wgs84" on load, the way null is handled today. That would silently change the meaning of a provider saved with, say, "bd09": the user presses OK to fix a typo in the name and the coordinate system changes underneath. So in LoadData, an unsupported non-blank value stays visible in the combo, and OK points it out. The user has to make the choice knowingly.

The load logic then has three branches. If NormalizeCrs finds a match, EditValue is set to the canonical entry, which selects the list item. If the stored value is null, empty or only blanks, the first entry is selected as before. The old check was IsNullOrEmpty, so a value of only spaces used to be shown as blank text. It now falls back to "wgs84" like null does, which is what that comment's intent implies. Otherwise the raw value is shown as it is. The comment about the fallback needs rewording, because it explains the null case in terms of matching no item, and that is no longer the only reason for the branch.

In btnOK_Click the new check goes after the URL check and before SaveData. The order of the existing messages stays the same: name first, then URL, then coordinate system. Its warning follows the same pattern as the others: XtraMessageBox.Show with this as the owner, the "验证失败" caption, OK and Warning, then Focus on the control and return. The text names the allowed values, so "“坐标系”必须为 wgs84 或 gcj02。" appears without a second hard-coded copy of the list.

SaveData then assigns NormalizeCrs(cboCrs.EditValue) to Provider.Crs. By the time SaveData runs, validation has already guaranteed a non-null result. SaveData is private and only called from the OK handler, so that guarantee holds. The value stored is always the lower-case canonical form, never the raw combo text, which also fixes the "GCJ02" case for providers loaded with it and saved unchanged.

The header comment at the top describes the dialog's contract. It says OK validates inputs and writes them into the copy. That stays true, but a caller now gets a normalized Crs rather than the stored text. I'll add a sentence saying the coordinate system is matched to a supported entry ignoring case, and that OK refuses an empty or unsupported one. Callers read Provider only after OK, so the only thing they notice is that Crs is canonical.

Nothing else moves. Name, attribution, key, MaxZoom, URL and the Type, UrlBase and UrlLabel resets keep their current behaviour. So does the DbFileName generation. The clone still isolates the caller's instance. The public Provider property and the constructor signature are unchanged.

A test should pin down several things. A provider with Crs "GCJ02" comes back as "gcj02" after OK, and so does " gcj02 ". A provider with null Crs comes back as "wgs84", and so does one whose Crs is only blanks. A provider with "bd09" cannot be confirmed until the user picks a listed entry, and the caller's original object keeps "bd09" either way. A null EditValue at OK produces the warning, and the dialog result stays unset rather than an exception escaping the handler. NormalizeCrs on its own should return null for null, "", blanks and unknown names, and the exact array entry for any case variant of a supported name.

@@ -3,6 +3,8 @@
  * through a JSON round trip, and Load fills the controls from that copy. OK validates the inputs,
  * writes them back into the copy and closes with DialogResult.OK, so callers read Provider only
  * after OK; the object passed in is never changed.
+ * The coordinate system is matched to a supported entry ignoring case and surrounding blanks, and
+ * OK refuses an empty or unsupported one, so Provider.Crs is always a canonical name after OK.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -13,6 +15,12 @@
     public partial class frmMapEditor : XtraForm
     {
         public MapProvider Provider { get; private set; }
+
+        /// <summary>
+        /// Coordinate systems the editor offers, in display order. The first entry is the default
+        /// for a provider without one.
+        /// </summary>
+        private static readonly string[] SupportedCrs = { "wgs84", "gcj02" };
 
         public frmMapEditor(MapProvider provider)
         {
@@ -30,6 +38,22 @@
             return System.Text.Json.JsonSerializer.Deserialize<MapProvider>(json);
         }
 
+        /// <summary>
+        /// Maps a stored or selected coordinate system to the matching entry of SupportedCrs,
+        /// ignoring case and surrounding blanks. Returns null when the value is missing, blank or
+        /// not supported.
+        /// </summary>
+        private static string NormalizeCrs(object value)
+        {
+            string text = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+            foreach (string crs in SupportedCrs)
+            {
+                if (string.Equals(crs, text, StringComparison.OrdinalIgnoreCase)) return crs;
+            }
+            return null;
+        }
+
         private void frmMapEditor_Load(object sender, EventArgs e)
         {
             LoadData();
@@ -44,11 +68,24 @@
             numMaxZoom.Value = Provider.MaxZoom;
 
             cboCrs.Properties.Items.Clear();
-            cboCrs.Properties.Items.AddRange(new object[] { "wgs84", "gcj02" });
-            cboCrs.EditValue = Provider.Crs;
-            // A null or empty Crs matches no item, so the first entry, "wgs84", is selected
-            // instead.
-            if (string.IsNullOrEmpty(Provider.Crs)) cboCrs.SelectedIndex = 0;
+            cboCrs.Properties.Items.AddRange(SupportedCrs);
+            string crs = NormalizeCrs(Provider.Crs);
+            if (crs != null)
+            {
+                // "GCJ02" or " gcj02 " selects the "gcj02" item.
+                cboCrs.EditValue = crs;
+            }
+            else if (string.IsNullOrWhiteSpace(Provider.Crs))
+            {
+                // A null, empty or blank Crs falls back to the first entry, "wgs84".
+                cboCrs.SelectedIndex = 0;
+            }
+            else
+            {
+                // An unsupported value stays visible so that OK can point it out instead of
+                // saving it or quietly replacing it.
+                cboCrs.EditValue = Provider.Crs;
+            }
 
             txtUrl.Text = Provider.Url;
         }
@@ -73,7 +110,8 @@
             // Each save resets Type, UrlBase and UrlLabel, so values loaded with the provider do
             // not survive.
             Provider.Type = "";
-            Provider.Crs = cboCrs.EditValue.ToString();
+            // btnOK_Click has already rejected empty and unsupported values, so this is never null.
+            Provider.Crs = NormalizeCrs(cboCrs.EditValue);
 
             Provider.Url = txtUrl.Text.Trim();
             Provider.UrlBase = null;
@@ -102,6 +140,14 @@
                 txtUrl.Focus();
                 return;
             }
+            // An empty or unsupported coordinate system would otherwise be saved as typed or fail
+            // while saving.
+            if (NormalizeCrs(cboCrs.EditValue) == null)
+            {
+                XtraMessageBox.Show(this, $"“坐标系”必须为 {string.Join(" 或 ", SupportedCrs)}。", "验证失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboCrs.Focus();
+                return;
+            }
             SaveData();
             DialogResult = DialogResult.OK;
             Close();
